In the multiple-vessel gross payroll views, a non-approved crew entry works out its full name and its status description, colour and short code only once, when it is built from an entity. If the crew member's name or status changes afterwards, the entry keeps showing the old values, and an entry created empty never gets any.

The displayed values should follow the name and status for as long as the entry lives. They should replace anything set by hand and clear when the status becomes blank. A status that matches no payroll status should fail on assignment as it does at construction.

The entity constructor lets the base constructor fill the inherited fields and then computes CrewFullName from CrewLastName and CrewForeName, followed by the three status values from CrewStatus. All of that sits in the constructor body, so it runs exactly once per object. The header comment says as much: nothing recomputes the values if the inherited ones change later. The parameterless constructor is worse off, because its body is empty and an object made that way never has its name or status mapped at all.

That is awkward for a class whose job is display. Each derived property goes through the inherited Set helper, which takes a property expression and so is evidently there to tell bound views about changes. The notification plumbing is in place for the outputs, yet the inputs are not connected to them. A row can therefore hold a new CrewStatus beside a description and colour that belong to the previous one, with nothing to hint that the two disagree.

Take a row built with last name "Smith" and forename "Anna". CrewFullName is "Smith, Anna". If CrewLastName later becomes "Jones", the present code leaves "Smith, Anna" on screen. With the recalculation tied to the change, CrewFullName becomes "Jones, Anna". Likewise, a row built with the key value of REJECTED_BY_MANAGER starts at KPI.Red. When CrewStatus moves to the key value of APPROVED it stays red today, whereas it should turn to KPI.Apricot with short code "AS" and the matching description.

I want the object to listen to its own change notifications. The name rule and the status rule each move out of the constructor into a private method, the entity constructor calls both, and a handler calls whichever one depends on the property that changed. The alternative that first suggests itself is a public refresh method, but then every place that assigns a status has to remember to call it, which is the same gap in another form. Turning the derived properties into computed getters is no good either, because they have public setters that other code may use.

Overriding the CrewStatus setter, or whatever raises notifications in the base class, would need members to be virtual, and I have no ground for assuming that. Subscribing through INotifyPropertyChanged asks less of the base. I test for the interface with a pattern rather than casting outright, so construction cannot start failing over this. The approach does depend on the base raising a notification when CrewLastName, CrewForeName or CrewStatus is assigned. It probably does so through the same Set helper, but that has to be checked before relying on the feature.

The subscription comes last in the entity constructor, after both calculations, so the initial values are derived once and in the same order as now. An object subscribing to its own event creates no lifetime problem, since the reference points back to itself. The handler also cannot loop: the calculations assign only CrewFullName and the three status properties, and the handler reacts to none of those names. By convention, a notification with a null or empty property name means that everything may have changed, so in that case I run both calculations.

Running the status rule more than once exposes something that construction hides. Today a blank status skips the mapping, and a status outside the nine branches gets no colour or short code, and both are correct because the fields are still at their defaults. On a second run those fields hold the previous status's values. So the blank case needs to set the description and short code to null and the colour to its default, and the chain needs a final branch that resets colour and short code. On a fresh object both assign what is already there, so construction gives the same result as before.

I keep the chain of key value comparisons rather than switching on the parsed PayrollStatus member. A switch would be shorter, but it would only be equivalent if the helper's lookup from key value to member name agreed with Equals in every case, for instance on letter case or on members that share a key value. I have no reason to take that on for a change about staleness, and leaving the comparisons alone keeps the colours and codes for each status beyond doubt.

An unmatched status deserves a decision. Enum.Parse throws when the name it receives matches no member, and the constructor lets that through. With the handler in place, assigning such a status later probably lets the same exception out of the setter. I prefer that to swallowing it, because one rule for bad data is easier to reason about than two. The description is computed first, so when it throws, none of the three display values has been touched and they still describe the earlier status.

Existing callers keep what they have. The multiple-vessel dialog builds its NonApprovedCrewList by passing each entity and its navigation context to the constructor, and that signature and its results do not change. One thing they could notice is that a hand-assigned StatusDescription or CrewFullName is replaced when its source next changes. I put that in the property documentation, since it is a fair surprise for anyone setting those values directly.

The name format stays exactly as it is, including the odd cases. A blank forename still gives "Smith, " plus one more space, and two blank parts give a lone space. This now matters for an object created empty: assigning only the last name produces that padded form first, and assigning "Anna" next completes it to "Smith, Anna". Until the first assignment its CrewFullName stays null, as today.

Tests should pin the two transitions above, then a move from a rejected status to a blank one, expecting a null description, a null short code and the default colour. A status that is a valid PayrollStatus but outside the nine should keep its description and lose the previous colour. I would repeat the name and status cases on an object from the parameterless constructor, and check that changing the status alone leaves a hand-set CrewFullName untouched. The comments that say the values are derived once, or never, need to be rewritten along with the code.

@@ -2,10 +2,12 @@
  * Wraps a non-approved crew detail response for display in the multiple-vessel gross payroll
  * views, adding a formatted crew name and a status description, colour and short code to the
  * inherited fields. The entity constructor lets the base constructor fill the inherited fields
- * first, then derives the extra values once from CrewLastName, CrewForeName and CrewStatus;
- * nothing recomputes them if those inherited values change later.
+ * first, then derives the extra values from CrewLastName, CrewForeName and CrewStatus. With
+ * either constructor, a later change notification for one of those three derives the values
+ * that depend on it again.
  */
 using System;
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.GrossPayroll;
@@ -27,6 +29,10 @@
         private string _crewFullName;
         private string _contractCountLabel;
 
+        /// <summary>
+        /// The three status values follow CrewStatus and CrewFullName follows the two name parts;
+        /// a value assigned by a caller lasts only until its source changes again.
+        /// </summary>
         public string StatusDescription { get => _statusDescription; set => Set(() => StatusDescription, ref _statusDescription, value); }
         public KPI StatusColour { get => _statusColour; set => Set(() => StatusColour, ref _statusColour, value); }
         public string StatusShortCode { get => _statusShortCode; set => Set(() => StatusShortCode, ref _statusShortCode, value); }
@@ -38,29 +44,64 @@
         public string ContractCountLabel { get => _contractCountLabel; set => Set(() => ContractCountLabel, ref _contractCountLabel, value); }
 
         /// <summary>
-        /// Leaves every derived value null or default, because none of the name or status mapping
-        /// runs.
+        /// Leaves every derived value null or default until a name part or the status is
+        /// assigned.
         /// </summary>
         public NonApprovedCrewDetailResponseWrapperViewModel_MV()
             :base()
-        { }
+        {
+            FollowSourceValues();
+        }
 
         public NonApprovedCrewDetailResponseWrapperViewModel_MV(NonApprovedCrewDetailResponse nonApprovedCrewEntity, INavigationContext navigationContext)
             : base(nonApprovedCrewEntity, navigationContext, false)
         {
-           // Example: last "Smith" and fore "Anna" give "Smith, Anna"; a blank forename gives
-           // "Smith, " followed by one more space, and both blank give a lone space, never an
-           // empty string.
-           CrewFullName = (!string.IsNullOrWhiteSpace(CrewLastName) ? CrewLastName + ", " : "") + (!string.IsNullOrWhiteSpace(CrewForeName) ? CrewForeName : " ");
-            // When CrewStatus is blank, the description, colour and short code all keep their
-            // defaults.
+            UpdateCrewFullName();
+            UpdateStatusDisplay();
+            FollowSourceValues();
+        }
+
+        private void FollowSourceValues()
+        {
+            if (this is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnSourceValueChanged;
+            }
+        }
+
+        private void OnSourceValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == nameof(CrewLastName) || e.PropertyName == nameof(CrewForeName))
+            {
+                UpdateCrewFullName();
+            }
+            if (allChanged || e.PropertyName == nameof(CrewStatus))
+            {
+                UpdateStatusDisplay();
+            }
+        }
+
+        private void UpdateCrewFullName()
+        {
+            // Example: last "Smith" and fore "Anna" give "Smith, Anna"; a blank forename gives
+            // "Smith, " followed by one more space, and both blank give a lone space, never an
+            // empty string.
+            CrewFullName = (!string.IsNullOrWhiteSpace(CrewLastName) ? CrewLastName + ", " : "") + (!string.IsNullOrWhiteSpace(CrewForeName) ? CrewForeName : " ");
+        }
+
+        private void UpdateStatusDisplay()
+        {
+            // When CrewStatus is blank, the description, colour and short code all return to
+            // their defaults.
             if (!string.IsNullOrWhiteSpace(this.CrewStatus))
             {
                 // CrewStatus holds an enum key value, so it is mapped back to a PayrollStatus
                 // member name and parsed; Enum.Parse throws if that name matches no member.
                 this.StatusDescription = EnumsHelper.GetDescription((PayrollStatus)Enum.Parse(typeof(PayrollStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), this.CrewStatus)));
                 // Each branch compares one status's key value with CrewStatus; a status outside
-                // these nine leaves the colour and short code at their defaults.
+                // these nine returns the colour and short code to their defaults.
                 if (EnumsHelper.GetKeyValue(PayrollStatus.REJECTED_BY_MANAGER).Equals(this.CrewStatus))
                 {
                     this.StatusColour = KPI.Red;
@@ -106,7 +147,18 @@
                     this.StatusColour = KPI.Apricot;
                     this.StatusShortCode = "AS";
                 }
-            }            
+                else
+                {
+                    this.StatusColour = default(KPI);
+                    this.StatusShortCode = null;
+                }
+            }
+            else
+            {
+                this.StatusDescription = null;
+                this.StatusColour = default(KPI);
+                this.StatusShortCode = null;
+            }
         }
 
     }
